The sync slider test is named for the sign flip working both ways, but it never checks that a negative slider value becomes a positive offset. It also ends with the slider at -0.2 and syncError at 0.05, although the shared engine expects each test to move its sliders back. The test should check the negative direction and zero, and leave the offset at zero when it finishes.

The first in-process test sets the sync slider to 0.4 and checks that MusicSheet.syncError becomes -0.1. It then sets the slider to 0, writes 0.05 straight into MusicSheet.syncError, and checks that opening the pause turns this into a slider value of -0.2. The slider-to-offset direction is tested only with a positive slider value. Nothing checks that a negative slider gives a positive offset, or that 0 gives 0. The test also closes the pause and ends with the slider at -0.2 and syncError at 0.05. Other tests in the same collection share one engine, and the file header says the in-process tests move their sliders back before they end. This test does not.

I am adding a second slider assignment right after the -0.1 check. Setting the slider to -0.2 should store -0.2 × 0.25 with the sign flipped, which is 0.05. I chose -0.2 because the test already shows that value as a valid slider position: opening the pause puts the slider there. So the check stays inside a range the test already relies on. After the existing reset to 0, I also assert that syncError reads 0. That shows zero maps to zero before the test writes 0.05 by hand.

At the end, after the pause is closed again, I set the slider back to 0 and assert that syncError is 0. Slider.value fires onValueChanged whenever the value actually changes, even while the panel is hidden. The existing line that sets error.value to 0.4 outside the pause already depends on this. Going from -0.2 to 0 is a real change, so the listener should run and clear the offset.

Here is what the test sees. Today the slider value -0.2 is only ever checked as something read back. With this change, setting the slider to -0.2 must give syncError 0.05, setting it to 0 must give 0, and the test ends with syncError at 0 instead of 0.05. No existing assertion is loosened, and the later volume and toggle tests are unaffected, apart from now starting from a zero offset.

@@ -53,7 +53,12 @@
             error.value = 0.4f;
             Assert.Equal(-0.1f, MusicSheet.syncError, 4);
             Assert.Equal("Sync. error [-100ms]", error.transform.GetChild(0).GetComponent<Text>().text);
+            // The other way, a negative slider value is a positive offset: -0.2 × 0.25 = 0.05 s,
+            // stored as 0.05. Zero on the slider is no offset at all.
+            error.value = -0.2f;
+            Assert.Equal(0.05f, MusicSheet.syncError, 4);
             error.value = 0;
+            Assert.Equal(0f, MusicSheet.syncError, 4);
             MusicSheet.syncError = 0.05f;
             // This waits past the tenth-of-a-second toggle guard so SetPause is taken. Opening the
             // pause turns syncError 0.05 back into the slider value -0.05 / 0.25 = -0.2.
@@ -62,6 +67,10 @@
             Assert.Equal(-0.2f, error.value, 4);
             InProcess.Run(0.2f);
             menu.SetPause(false);
+            // The pause left the slider at -0.2. Moving it back to zero clears the offset for the
+            // tests that share this engine.
+            error.value = 0;
+            Assert.Equal(0f, MusicSheet.syncError, 4);
         }
 
         [Fact]
